Reading the Attributions and Values lists loses or distorts entries whenever an item is anything other than one plain run of text. An empty item written as a self-closing tag can swallow the item after it, a comment at the start of an item is returned as its text, and text that continues in a CDATA section or after a comment is cut short. Every item should yield exactly one entry, in document order, holding all the text directly inside it, or an empty string when it has none. Callers need these arrays to match what the server sent.

Both attributed converters build their string lists with the same nested loop, written out three times: once for the Attributions of an AttributedString, and once each for the Values and Attributions of a StringArrayAttributedValue. Each copy opens a subtree reader, steps through it, and on a matching child calls subreader.Read() once and takes subreader.Value as the entry. That single step is where the trouble lies. It assumes that the node right after the start tag is the whole text of the item.

The assumption holds for an item such as a Value containing just p. Read lands on the text node, Value is p, and the list gets p. It also holds for an item written as an open and close pair with nothing between, because Read lands on the end tag, whose Value is an empty string. These are probably the usual shapes, so the loop looks right until something less plain arrives.

A self-closing item breaks it. Take a Values element holding a self-closing Value followed directly by a Value containing p. On the first child, Read has no content to enter, so it moves to the start tag of the second Value. A start tag has an empty Value, so an empty string is added, which is correct by luck. Then MoveToNext(subreader) steps on from the second start tag, most likely to the text p, and the switch never sees that second Value as an element. The result is a single empty string where it should be an empty string followed by p.

If the same two items are on separate lines and the reader reports whitespace, the failure changes shape. Read moves from the self-closing tag to the line break and indentation between the items, and that whitespace becomes the entry. The second item then survives, but the first is a string of blanks that nobody sent as a value.

The other two cases come from the same single step. For a Value with the comment c followed by p, Read stops on the comment, and the Value of a comment node is its content, so the list gets c instead of p. For a Value made of p, a CDATA section holding an ampersand, and then q, the reader reports three nodes, and only the first is used. The entry is p, where the text of the element is p&q.

The fix is therefore to read an item as an element rather than as one node. For a self-closing item I return an empty string without moving at all, so the following MoveToNext leaves the tag itself and arrives at whatever comes next. For any other item I remember its depth, read until the depth falls back to that level, and append every text, CDATA and whitespace node found directly inside it. With this, the self-closing example gives an empty string and p, the comment example gives p, and the CDATA example gives p&q.

Whitespace nodes have to be included. Today an item holding only two blanks yields those two blanks if the reader reports them, since Read lands on the whitespace node. Dropping them would quietly alter a value that is already read properly. Comments and processing instructions are left out, because they are not text. I also leave out the text of elements nested inside an item: for p followed by a nested element holding q, the entry is p now and stays p.

The obvious ready-made alternative is ReadElementContentAsString on XmlReader, but it does not fit this loop. It finishes past the end tag, which in compact XML means already standing on the next item's start tag. The loop's MoveToNext would then step off that tag and skip it, recreating the very loss I want to remove. It also throws when it meets a nested element, where the present code simply carries on. Stopping on the end tag myself avoids both.

Another candidate is StringConverter, which handles nested Value content according to the header comment. What it returns for an empty element would still have to be checked, and using it for each entry would tie list items to rules made for a single property. The list needs a narrow, definite rule: one matching child, one string, never null. I prefer to state that rule beside the code that depends on it.

Fixing the three loops separately would triple logic that is now a little subtle, so the reading goes in one place, a small AttributedListCollector. It is given the subtree reader and the item name, looks at the current node when asked, and keeps the texts. I considered a shared generic base class for the two converters, but that would have to repeat whatever constraints DefaultXmlConverter places on its type argument, and it would change the inheritance of both classes for the sake of one loop. A plain class needs neither.

The walking itself stays in the converters. IterateOverElements and MoveToNext are still called on the subtree reader, in the same order as before, and the collector only acts between them. These helpers may well maintain state that the outer loop relies on, so I do not want to replace them with a bare Read loop. The one new thing they see is the reader standing on an item's end tag more often, and they already meet that position today with an open and close pair that has no content.

One smaller oddity goes away too. The present loops test reader.NodeType, the outer reader, while taking the name from subreader. This works because the subtree reader drives the outer one, so both stand on the same node during the walk, but it is confusing to read. The collector asks the subtree reader for both the node type and the local name. Matching is still by local name only and at any depth the walk reaches, so which elements count as items does not shift for ordinary input.

For callers, the arrays can now be longer or hold different strings than before, but only for the irregular items above. A list with no matching children still gives a zero-length array, duplicates are kept, and order follows the document. The result property is still assigned once, after the loop, so its replacement as a whole is unaffected. The comments that describe taking the text after the start tag become false and need rewording, and the class summaries should state what an empty item yields.

Tests should cover each list on each converter, since each of the three call sites passes its own item name argument, Value for one and Attribution for the other two. The useful inputs are a self-closing item first, in the middle and last, both compact and indented; an item with a leading comment; text split by a comment and by CDATA; an item of blanks only; and an empty list element. Each should check the full array, not merely its length. It is also worth placing another child after the list, to pin down that the outer reader still arrives at it.

@@ -1,8 +1,9 @@
 /*
  * Reads two attributed EWS values from XML: a single string with attributions, and a string array
  * with attributions. Both converters walk the child elements of their node in a do-while loop and
- * dispatch on the local name. Nested Value content goes to a StringConverter. Lists are built from
- * subtree readers by taking the text after each child's start tag. Each converter is fetched from
+ * dispatch on the local name. Nested Value content goes to a StringConverter. Lists are read from
+ * subtree readers by a collector that takes all the text directly inside each matching child; a
+ * child without text counts as an empty string. Each converter is fetched from
  * SerializationConverterFactory by element name and is registered there when the factory has none
  * under that name.
  */
@@ -10,15 +11,97 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	using System.Xml;
 
     using Rebex.Net.Ews;
 	
+
+    #region list reading
+    /// <summary>
+    /// Collects the texts of equally named elements while a converter walks a subtree reader.
+    /// Every matching element adds exactly one string, in document order.
+    /// </summary>
+    internal sealed class AttributedListCollector
+    {
+        private readonly XmlReader subreader;
+        private readonly string itemName;
+        private readonly List<string> items = new List<string>();
+
+        public AttributedListCollector(XmlReader subreader, string itemName)
+        {
+            this.subreader = subreader;
+            this.itemName = itemName;
+        }
+
+        /// <summary>
+        /// Adds the text of the current node if it is the start tag of an item; any other node is
+        /// left alone. The reader never moves beyond the item, so the caller still has to advance.
+        /// </summary>
+        public void CollectCurrent()
+        {
+            if ((subreader.NodeType == XmlNodeType.Element) && (subreader.LocalName == itemName))
+            {
+                items.Add(ReadItemText());
+            }
+        }
+
+        /// <summary>
+        /// Returns the collected texts; the array is empty when no item was met.
+        /// </summary>
+        public string[] ToArray()
+        {
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Joins all text directly inside the current item and stops on its end tag. A
+        /// self-closing item has no end tag, so the reader stays where it is.
+        /// </summary>
+        private string ReadItemText()
+        {
+            if (subreader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            int itemDepth = subreader.Depth;
+            var text = new StringBuilder();
+            while (subreader.Read() && (subreader.Depth > itemDepth))
+            {
+                // Text of nested elements lies deeper and does not belong to the item.
+                if ((subreader.Depth == itemDepth + 1) && IsTextNode(subreader.NodeType))
+                {
+                    text.Append(subreader.Value);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells text from comments and processing instructions, whose Value is not item text.
+        /// </summary>
+        private static bool IsTextNode(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    #endregion
 
     #region xml/type converters
     /// <summary>
     /// Fills an AttributedString from an element with an optional Value child and an optional
-    /// Attributions list; children with other names are passed over.
+    /// Attributions list; children with other names are passed over. An empty Attribution is kept
+    /// as an empty string.
     /// </summary>
     internal class AttributedStringConverter : DefaultXmlConverter<AttributedString>
     {
@@ -83,25 +166,12 @@
                                 // on the result. No Attribution children leaves an empty array,
                                 // and repeated names are all kept.
                                 XmlReader subreader = reader.ReadSubtree();
-                                var attributions = new List<string>();
+                                var attributions = new AttributedListCollector(subreader, "Attribution");
                                 while (IterateOverElements(subreader))
                                 {
-                                    if (reader.NodeType == XmlNodeType.Element)
-                                    {
-                                        switch (subreader.LocalName)
-                                        {
-                                            case "Attribution":
-                                                {
-                                                    // Read moves from the Attribution start tag onto its
-                                                    // content node, whose Value is the attribution text;
-                                                    // for <Attribution>x</Attribution> that text is x.
-                                                    subreader.Read();
-                                                    string attribution = subreader.Value;
-                                                    attributions.Add(attribution);
-                                                }
-                                                break;
-                                        }
-                                    }
+                                    // For <Attribution>x</Attribution> this adds x and stops on the
+                                    // end tag, which MoveToNext then leaves.
+                                    attributions.CollectCurrent();
                                     MoveToNext(subreader);
                                 }
                                 // Assigned after the inner loop ends, so the property is replaced
@@ -125,7 +195,8 @@
 
     /// <summary>
     /// Fills a StringArrayAttributedValue from an element with a Values list and an Attributions
-    /// list; both lists are read the same way.
+    /// list; both lists are read the same way, and an empty item in either is kept as an empty
+    /// string.
     /// </summary>
     internal class StringArrayAttributedValueConverter : DefaultXmlConverter<StringArrayAttributedValue>
     {
@@ -169,26 +240,13 @@
                             {
                                 // Each Value child inside Values adds its text in document order.
                                 // For three children p, q and p the array is {p, q, p}; an empty
-                                // Values element gives an empty array.
+                                // Values element gives an empty array. A Value without text adds
+                                // an empty string, so later entries keep their positions.
                                 XmlReader subreader = reader.ReadSubtree();
-                                var values = new List<string>();
+                                var values = new AttributedListCollector(subreader, "Value");
                                 while (IterateOverElements(subreader))
                                 {
-                                    if (reader.NodeType == XmlNodeType.Element)
-                                    {
-                                        switch (subreader.LocalName)
-                                        {
-                                            case "Value":
-                                                {
-                                                    // Steps from the start tag to the content node so
-                                                    // that Value returns the element's text.
-                                                    subreader.Read();
-                                                    string value = subreader.Value;
-                                                    values.Add(value);
-                                                }
-                                                break;
-                                        }
-                                    }
+                                    values.CollectCurrent();
                                     MoveToNext(subreader);
                                 }
                                 // The array replaces any earlier Values setting on the result.
@@ -205,22 +263,10 @@
                                 // Built exactly like the Values list, but keyed on Attribution
                                 // children.
                                 XmlReader subreader = reader.ReadSubtree();
-                                var attributions = new List<string>();
+                                var attributions = new AttributedListCollector(subreader, "Attribution");
                                 while (IterateOverElements(subreader))
                                 {
-                                    if (reader.NodeType == XmlNodeType.Element)
-                                    {
-                                        switch (subreader.LocalName)
-                                        {
-                                            case "Attribution":
-                                                {
-                                                    subreader.Read();
-                                                    string attribution = subreader.Value;
-                                                    attributions.Add(attribution);
-                                                }
-                                                break;
-                                        }
-                                    }
+                                    attributions.CollectCurrent();
                                     MoveToNext(subreader);
                                 }
                                 // An Attributions element without children leaves a zero-length
